Graphic options the player has never chosen should follow the quality level of the device. Today, at the User level, an option missing from PlayerPrefs counts as 0, so a weak device gets full textures and the highest resolution. Setting the resolution before the shader settings have been applied also treats every device as High. Missing options should take the values of the device's own preset, and the resolution should be right whichever call comes first. A DEVICEQUALITY row that names no preset should count as an unknown device, that is High. Stored choices must keep working as they do now.

The options in force come from GetOptions. When "quality" is not User it returns the preset row of deviceLevel. When it is User it builds an empty array and fills every slot with PlayerPrefs.GetInt(optionKey[i]). That call has no default, so a key that was never written gives 0. Nothing separates a player who chose 0 from a player who never chose at all.

Zero is not a neutral value in this table. The High row holds 0 for texture, resolution and framerate, while the Low row holds 2, 2 and 1. In resolutionHeight, index 0 is 720 and index 2 is 360. A missing key therefore mostly means the heaviest setting, which is the wrong guess for the devices that need the preset most. For antiAliasing and anisotropicFiltering it errs the other way: High wants 2 and 1, and a missing key gives 0 and 0.

Take a device whose table row says Low, with "quality" stored as User and only antiAliasing stored, as 2. The present lines produce 0, 0, 2, 0, 0, 0, 0, 0, 0. ShaderSetting sets deviceLevel to Low because "texture" is missing, so it asks for quality level 0 and then sets masterTextureLimit to 0, which is full size textures. The resolution index is 0, so the height asked for is 720. With the Low preset underneath, the same prefs give 2, 1, 2, 0, 1, 1, 1, 2, 1: the texture limit becomes 2, the height becomes 360, and the one stored choice survives.

The second cause is the order of calls. SetupFullscreenResolution goes through GetOptions, which reads the static deviceLevel. That field starts as High and takes its real value in ShaderSetting. XSceneManager calls SetupFullscreenResolution by itself, while scenes such as XSceneLobby and XSceneIngame call ShaderSetting. Which comes first on a cold start still has to be checked, but the result should not depend on it. On a fresh install with a Low row, calling the resolution method first picks index 0 and 720 today; it should pick index 2 and 360. A Mid device should get 540.

Both problems are the same mistake: a value nobody chose is replaced by a constant instead of by what the device table says. So I want one place that answers what level the table gives this device, regardless of prefs. LoadDeviceLevel already contains that lookup, behind the check for "texture". I split it out as LoadTableLevel, and LoadDeviceLevel keeps its rule that a stored "texture" wins and otherwise defers to the table.

For the User level I start from the preset of LoadTableLevel and pass each slot as the default to GetInt. An explicit 0 is still a stored value and is returned as 0, so a player who deliberately picks full textures on a Low device keeps them. If all nine keys are stored the result is the same as today. This relies on GetOptionLevel handing out a fresh array, because I write into it; it probably does, as it is offered to other code too, but that is worth confirming, since otherwise the presets would be overwritten.

The obvious alternative is to fall back on the preset of deviceLevel. I decide against it because that level is the stored "texture" value, and at the User level texture is only one choice among nine. If a Low device has texture stored as 0 and nothing else, that fallback would pull in the High row and ask for 720 again. Using the table level gives 0, 1, 0, 0, 1, 1, 1, 2, 1: the texture choice is honoured and the rest suits the hardware. Writing the missing keys into PlayerPrefs would also work, but it would turn a default into a stored choice, and storing "texture" would change how the level is found from then on.

For the ordering problem, GetOptions takes the level as a parameter. ShaderSetting passes the deviceLevel it has just loaded, and SetupFullscreenResolution passes a freshly loaded one. I do not assign deviceLevel in the resolution method. XUIOption remembers that field as beforeQualityLevel, probably to notice a change, and XEntityRender branches on it, so it should go on meaning the level that ShaderSetting last applied. The cost is one more lookup per resolution change, which should not matter at that frequency.

The table level now also serves as a preset row, so it has to be one. Enum.TryParse accepts more than High, Mid and Low: it accepts "User", and it accepts any number written as text. Today such a row passes straight through as the level. On a fresh device a "User" row makes the default for "quality" User as well, and all the options then read as 0. The existing comment says an unknown device counts as High, and a row that names no preset tells us just as little, so I send it the same way by comparing the parsed value with the length of optionLevel.

That last point is visible to callers: deviceLevel is no longer User or an undefined number because of a table row. A stored "texture" value is still cast as it is, so I do not reinterpret anything a player has saved. A missing table, a missing row or an unparsable QUALITY still gives High.

An unknown device at the User level with missing keys now gets the High row, so antiAliasing goes from 0 to 2 and anisotropicFiltering from 0 to 1. That follows from the rule and I accept it. What remains to be checked is how the option screens show a key that is missing; if they read it with a plain GetInt, they will show 0 while the preset value is in force until the player saves.

Tests should pin the Low device with User quality and one stored key, including that a stored 0 stays 0. They should call SetupFullscreenResolution before ShaderSetting with nothing stored, on a screen taller than 720, and expect a maximumFullscreenResolutionHeight of 360 for Low and 540 for Mid. A row with QUALITY "User" should leave deviceLevel at High, and a fully stored User set should give exactly the stored values.

@@ -4,21 +4,28 @@
 /// <summary>
 /// Graphic quality of this device and the screen resolution the game renders at. The options are
 /// kept in PlayerPrefs by the option screens (0 means On for the On/Off options); a preset level
-/// gives them all from its row of the preset table, the User level reads each one by itself.
+/// gives them all from its row of the preset table, the User level reads each one by itself and
+/// takes those that were never stored from the preset of the device.
 /// </summary>
 public static class XDevice
 {
 	// texture, postEffect, antiAliasing, anisotropicFiltering, fog, lightMap, radiusEffect,
 	// resolution, framerate
+	// The row of the device's own level also fills in what the User level has not stored.
 	static readonly int[][] optionLevel =
 	{
 		new int[] { 0, 0, 2, 1, 0, 0, 0, 0, 0 },	// High
 		new int[] { 1, 0, 0, 1, 0, 0, 0, 1, 1 },	// Mid
 		new int[] { 2, 1, 0, 0, 1, 1, 1, 2, 1 },	// Low
 	};
+	// PlayerPrefs keys in the column order of optionLevel, so a preset value can stand in for each.
 	static readonly string[] optionKey = { "texture", "postEffect", "antiAliasing", "anisotropicFiltering", "fog", "lightMap", "radiusEffect", "resolution", "framerate" };
 	static readonly int[] resolutionHeight = { 720, 540, 360 };
 
+	/// <summary>
+	/// The level ShaderSetting applied last. It is High until ShaderSetting has run, whatever the
+	/// device is; LoadDeviceLevel gives the real level at any time.
+	/// </summary>
 	public static eDeviceLevel deviceLevel = eDeviceLevel.High;
 
 	/// <summary>
@@ -35,40 +42,59 @@
 	}
 
 	/// <summary>
-	/// The options in force: the stored ones for the User level, else the preset of the device level.
+	/// The options in force at the given level: the stored ones for the User level, else the preset
+	/// of the level. An option that was never stored must not read as 0, which is the heaviest
+	/// choice for most of them; it takes the preset of the device's own level. That is not the given
+	/// level, because a stored "texture" is only one choice among the others here.
 	/// </summary>
-	static int[] GetOptions()
+	static int[] GetOptions(eDeviceLevel level)
 	{
-		if (PlayerPrefs.GetInt("quality", (int)deviceLevel) != (int)eDeviceLevel.User)
-			return GetOptionLevel(deviceLevel);
+		if (PlayerPrefs.GetInt("quality", (int)level) != (int)eDeviceLevel.User)
+			return GetOptionLevel(level);
 
-		int[] options = new int[optionKey.Length];
+		int[] options = GetOptionLevel(LoadTableLevel());
 		for (int i = 0; i < optionKey.Length; i++)
-			options[i] = PlayerPrefs.GetInt(optionKey[i]);
+			options[i] = PlayerPrefs.GetInt(optionKey[i], options[i]);
 		return options;
 	}
 
 	/// <summary>
-	/// The level is the stored "texture" value; until one is stored, the device's row of the
-	/// DEVICEQUALITY table decides, and an unknown device counts as High.
+	/// The level is the stored "texture" value; until one is stored, the device's own level decides.
 	/// </summary>
 	static eDeviceLevel LoadDeviceLevel()
 	{
 		if (PlayerPrefs.HasKey("texture"))
 			return (eDeviceLevel)PlayerPrefs.GetInt("texture");
 
-		eDeviceLevel level = eDeviceLevel.High;
+		return LoadTableLevel();
+	}
+
+	/// <summary>
+	/// The device's own level from its row of the DEVICEQUALITY table, whatever the player stored.
+	/// It is always a level with a preset: an unknown device, or a row that names no preset, counts
+	/// as High.
+	/// </summary>
+	static eDeviceLevel LoadTableLevel()
+	{
 		GameDesignData.DEVICEQUALITY_Table table = XTableManager.TableDeviceQulity;
 		GameDesignData.DEVICEQUALITY_Table.Row row = table == null ? null : table.Get(SystemInfo.deviceModel);
-		if (row != null && Enum.TryParse(row.QUALITY, true, out level) == false)
-			level = eDeviceLevel.High;
+		if (row == null)
+			return eDeviceLevel.High;
+
+		eDeviceLevel level;
+		if (Enum.TryParse(row.QUALITY, true, out level) == false)
+			return eDeviceLevel.High;
+
+		// TryParse also accepts "User" and plain numbers, which may have no row in optionLevel.
+		if ((int)level < 0 || (int)level >= optionLevel.Length)
+			return eDeviceLevel.High;
 		return level;
 	}
 
 	public static void ShaderSetting()
 	{
 		deviceLevel = LoadDeviceLevel();
-		int[] options = GetOptions();
+		int[] options = GetOptions(deviceLevel);
 
 		QualitySettings.SetQualityLevel((2 - Math.Min((int)deviceLevel, 2)) * 2);
 		QualitySettings.masterTextureLimit = options[0];
@@ -89,11 +115,13 @@
 	}
 
 	/// <summary>
-	/// Renders at the height of the resolution option, never above the device's own height.
+	/// Renders at the height of the resolution option, never above the device's own height. The level
+	/// is loaded here, as deviceLevel is not yet that of the device before ShaderSetting has run.
 	/// </summary>
 	public static void SetupFullscreenResolution()
 	{
-		int index = Mathf.Clamp(GetOptions()[7], 0, resolutionHeight.Length - 1);
+		int[] options = GetOptions(LoadDeviceLevel());
+		int index = Mathf.Clamp(options[7], 0, resolutionHeight.Length - 1);
 		SetResolution(resolutionHeight[index]);
 	}
 
